When the player keeps holding the petrol, water or oil can over its tank after the tank is full, it never stops pouring. The shown text stops at 100%, but the level keeps climbing out of sight, the filler sound keeps playing and the "complete" particle restarts every physics step. Some scenes want a full tank to stay full and quiet. Please add an opt-in setting, editable in the Inspector, so that these three tanks stop pouring once full. Completion effects and points should still fire once. With the setting off, behaviour must stay exactly as it is now.

Each of the three liquid branches in OnTriggerStay does the same thing on every call while the matching can sits in the matching collider. It calls AudioManager.Instance.UpdateSound(fillerClip), shows the progress bar and adds 0.5F to the static level. While the level is at or below 100 it writes the percentage into the text mesh. Past 100 it goes to the else branch. There the isFilledUp flag guards the one-time task particle, the popup coroutine and the random points, and then the complete particle is played again unconditionally. Nothing ever stops the increment, so the level climbs without bound for as long as the can is held there.

Take a start value of 25 for petrol. After 150 steps petrolPercent is exactly 100 and the text reads "100%". Step 151 gives 100.5. That flips isFilledUpPetrol, plays petrolTaskCompParticle, hides serviceOfEngine[4], adds 3 to 6 points and plays petrolCompleteParticle. Step 152 gives 101: the text is untouched, the fill sound is refreshed and petrolCompleteParticle.Play() runs again. This repeats on every step after that. Holding for another 200 steps leaves the value at 201. The player sees a frozen "100%" while the can still sounds as if it is pouring.

I want an Inspector switch, stopPouringWhenFull, off by default. When it is on, a tank whose level has already gone past 100 takes no further step. Its bar stays visible, the filler sound is stopped and nothing is replayed. With the switch on, the same example runs identically up to and including step 151, so completion, popup and points still happen exactly once. Step 152 then sees petrolPercent at 100.5, stops the update sound and leaves the method. Every later step does the same, so the value stays at 100.5 and the complete particle is not restarted.

I key the check on the level itself (greater than 100) rather than on isFilledUpPetrol and its siblings. Those flags are static and are reset on their own by callers. ChainPull resets them right after resetAllProgressBar, but Start only resets the levels, to a random 20 to 29. A flag left false from an earlier round would then block pouring into a tank whose level is 25. The level test has no such gap. As soon as resetAllProgressBar sets the level back to 1, or Start picks a new start value, pouring works again without anyone touching the flags.

The threshold is strictly greater than 100, matching the existing else condition. A level of exactly 100 still gets one more step, because that step pushes it into the completion branch. Using 100 or more would stop at 100 and never reach completion, so no points would be given at all.

The three branches would need the same few lines, so I put them in one small private helper. It takes the current level and the progress GameObject and returns true when the step should be skipped. Each branch calls it first, before UpdateSound, and returns if it says so. Returning from OnTriggerStay is safe because the branches form a single else-if chain with nothing after it. Checking before UpdateSound matters: otherwise the sound would be restarted and stopped again on every held step. Inside the helper I still call progress.SetActive(true), so the bar keeps showing while the can rests on a full tank, as it does today while pouring. OnTriggerExit hides all bars as before.

An alternative suggested by the code is clamping the level to 100 inside each branch. That would keep the else branch from ever running again, but a clamp alone does not quiet the filler sound. It would also mean rewriting each branch's comparisons. A guard in front of the unchanged pouring code keeps the default path byte for byte the same, which matters because the component is added straight from code in the garage example scene and gets the default false.

The battery branch stays out of this on purpose. It ends the drag and snaps the charger back on every contact, and it wraps to 1 past 100 instead of completing. A rule test checks batteryPercent below 3, which probably depends on that wrap. "Stop when full" has no meaning there, so the setting only covers petrol, water and oil, and the field comment says so.

One comment becomes incomplete: the petrol note that the complete particle is replayed every step after full. I will add that this holds unless stopPouringWhenFull stops the pouring. The resetAllProgressBar summary stays true. It still leaves the flags alone, and with the level-based check a reset is enough to make the tanks fillable again.

A test should set stopPouringWhenFull, drive a tank from 99.5 through several more trigger steps and check two things: the level ends at 100.5, and PointsManager.currentCollectPoints rose only once. A second case with the switch off should show the level still rising past that point, so the default behaviour is pinned down. A third case should call resetAllProgressBar after a held full tank and check that the next step moves the level from 1 to 1.5.

@@ -30,6 +30,10 @@
 public ParticleSystem petrolTaskCompParticle;
 public AudioClip fillerClip;
 public AudioClip batteryClip;
+// When set, a petrol, water or oil tank that has gone past 100 stops pouring: the level holds,
+// the fill sound stops and the complete particle is not replayed. The battery is not affected.
+// Off by default.
+public bool stopPouringWhenFull = false;
 
 	void Start () {
 		// Integer overload gives one start value from 20 to 29, shared by all four levels.
@@ -47,6 +51,9 @@
 	void OnTriggerStay(Collider collid){
 		// Filling happens only when both the tank collider and the dragged object match.
 		if(collid.name =="fuelTankCollide"&&DragScript.nameOfDragObj=="petrol1"){
+			if(holdIfFull(petrolPercent, petrolProgress)){
+				return;
+			}
 			AudioManager.Instance.UpdateSound(fillerClip);
 			petrolProgress.SetActive(true);
 			petrolPercent +=0.5F;
@@ -57,7 +64,7 @@
 			}
 			else{
 				// Effects and points fire once per flag, but the complete particle is replayed
-				// every step after full.
+				// every step after full, unless stopPouringWhenFull stops the pouring.
 				if(isFilledUpPetrol){			
 				isFilledUpPetrol = false;
 				petrolTaskCompParticle.Play();
@@ -71,6 +78,9 @@
 			}
 		}
 		else if(collid.name=="waterTankCollide"&&DragScript.nameOfDragObj=="water_can1"){
+			if(holdIfFull(waterPercent, waterProgress)){
+				return;
+			}
 			AudioManager.Instance.UpdateSound(fillerClip);
 			waterProgress.SetActive(true);
 			waterPercent +=0.5F;
@@ -91,6 +101,9 @@
 			}
 		}
 		else if(collid.name=="oilTankCollide"&&DragScript.nameOfDragObj=="oil_can1"){
+			if(holdIfFull(oilPercent, oilProgress)){
+				return;
+			}
 			AudioManager.Instance.UpdateSound(fillerClip);
 			oilProgress.SetActive(true);
 			oilPercent +=0.5F;
@@ -162,6 +175,21 @@
 	
 	
 	/// <summary>
+	/// With stopPouringWhenFull set, a level that has already gone past 100 takes no more steps:
+	/// the bar stays shown and the fill sound stops. Returns true when the step is skipped. A level
+	/// of exactly 100 still pours once more, so completion fires as before.
+	/// </summary>
+	bool holdIfFull(float percent, GameObject progress){
+		if(!stopPouringWhenFull || percent<=100){
+			return false;
+		}
+		AudioManager.Instance.StopUpdateSound();
+		progress.SetActive(true);
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// Resets the levels and the battery popup flag; the isFilledUp flags are left unchanged.
 	/// </summary>
 	public static void resetAllProgressBar(){
